The span-based stream reads do not behave like the runtime methods whose names they carry. Read waits until the whole span is full, so on a stream that delivers data slowly it holds back bytes that have already arrived. It should return once some bytes are there, even if that means a short count for a large span. ReadAtLeast accepts a minimum that is negative or larger than the span, and an oversized one is reported as the end of the stream after data has been consumed. Such a minimum should be rejected as a bad argument, with the stream left untouched.

Both faults come from the same place: every read passes a minimum to ReadAtLeastCore, which keeps calling stream.Read until that many bytes have arrived or a call returns zero. The loop itself is sound. What is wrong is the minimum it is handed. Read passes buffer.Length, which turns it into a fill-the-span operation, and ReadAtLeast passes whatever the caller gave without comparing it to the span.

For Read this matters because the usual contract is that a call returns what is available and only zero means the end. Take a span of 4096 bytes and a stream that delivers 100 bytes and then stays idle. Today the first inner read yields 100, which is below 4096, so the loop asks for another 3996 and blocks with the 100 bytes already in hand. With a minimum of one byte the same call returns 100 at once, and the caller decides whether to come back for more.

For ReadAtLeast, take a 16-byte span, a minimum of 20 and a stream holding 1000 bytes. Today the span fills to 16, the next request is for zero bytes, its zero result is taken for the end of the stream, and the caller gets EndOfStreamException although most of the data is still unread. With throwOnEndOfStream false it gets 16, which looks like a genuine end. A minimum of -1 is accepted just as quietly: the loop never runs and the result is 0. Under the new checks both values raise ArgumentOutOfRangeException naming minimumBytes, before anything is taken from the stream.

I keep the shared loop and change only what goes into it. Read could call stream.Read directly with its own rented array, but that would duplicate the rent, copy and return handling that ReadAtLeastCore already does properly. Passing Math.Min(buffer.Length, 1) says the same thing in one expression and also covers the empty span, where the minimum becomes 0 and the result stays 0 without touching the stream. For ReadAtLeast I prefer an exception over lowering the minimum to the span length, because lowering it would report success for a request that was never met.

There is a consequence for large spans that I want stated in the comments. The request to the pool is capped at 81920 bytes, and a single inner read covers no more than the rented array. Until now the loop hid that by going round again. Read will now stop after the first successful pass, so a span of, say, 200000 bytes can come back partly filled even from a file that has all the data. That is allowed by the contract, but it is a visible difference.

Because of that, any caller that ignores the count returned by Read probably relies on the present filling behaviour and would have to move to ReadExactly. Code that is also built against newer runtimes should already cope with short counts, since the built-in method gives no such promise. The callers still have to be checked for this before the change goes out.

With the range check in place, the loop gains a property worth writing down: while total is below the minimum, and the minimum is within the span, the requested count is at least one. A zero result therefore really is the end of the stream and can no longer be caused by our own zero-byte request. The comments that describe the old filling behaviour and the unreachable minimum become false, so they have to change along with the code.

Tests should use a stream that hands out a few bytes per call. Read should return the first portion after exactly one inner call, return 0 at the end, and return 0 for an empty span. ReadAtLeast should still gather several portions until the minimum is met, accept a minimum equal to the span length, and reject span length plus one and -1 with the stream position unchanged, whichever value throwOnEndOfStream has.

@@ -2,8 +2,9 @@
  * Supplies, as C# extension members, methods that newer .NET has and netstandard2.0 lacks, so the
  * splat code can call them by their usual names. Most forward to an older API; the span-based
  * Stream members copy through a pooled byte array because the older stream methods take arrays.
- * All reads share ReadAtLeastCore, which loops until enough bytes arrive or the stream returns
- * zero.
+ * All reads share ReadAtLeastCore, which loops until the wanted minimum arrives or the stream
+ * returns zero: one byte is enough for Read, ReadExactly wants the whole span, and ReadAtLeast
+ * takes the number from its caller.
  */
 using System;
 using System.Buffers;
@@ -143,9 +144,17 @@
 
         extension(Stream stream)
         {
-            // Loops until the span is full or the stream ends, so fewer bytes come back only at
-            // end of stream.
-            public int Read(Span<byte> buffer) => ReadAtLeastCore(stream, buffer, buffer.Length);
+            /// <summary>
+            /// Reads what the stream has ready, up to the length of the span, and returns the
+            /// count. Fewer bytes than asked do not mean the end of the stream; only zero for a
+            /// non-empty span does. Use ReadExactly to fill the span.
+            /// </summary>
+            public int Read(Span<byte> buffer)
+            {
+                // One byte is enough to return, so bytes already received are never held back
+                // while waiting for more. An empty span needs none and leaves the stream alone.
+                return ReadAtLeastCore(stream, buffer, Math.Min(buffer.Length, 1));
+            }
 
             public void Write(ReadOnlySpan<byte> buffer)
             {
@@ -171,10 +180,24 @@
                 }
             }
 
-            // A minimum above the span length cannot be met: once the span is full the next read
-            // asks for zero bytes, and its zero result ends the loop.
+            /// <summary>
+            /// Reads until at least minimumBytes have arrived or the stream ends, and returns the
+            /// count. The minimum must lie between zero and the length of the span.
+            /// </summary>
             public int ReadAtLeast(Span<byte> buffer, int minimumBytes, bool throwOnEndOfStream = true)
             {
+                // Checked before the first read, so a bad minimum consumes nothing and is not
+                // mistaken for the end of the stream.
+                if (minimumBytes < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumBytes), minimumBytes, "The minimum must not be negative.");
+                }
+
+                if (minimumBytes > buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minimumBytes), minimumBytes, "The minimum must not exceed the buffer length.");
+                }
+
                 int read = ReadAtLeastCore(stream, buffer, minimumBytes);
                 if (read < minimumBytes && throwOnEndOfStream)
                 {
@@ -187,8 +210,9 @@
 
         private static int ReadAtLeastCore(Stream stream, Span<byte> buffer, int minimumBytes)
         {
-            // The request is at least one byte and at most 81920, so large spans fill in chunks;
-            // reads use array.Length, which the pool may make larger than asked.
+            // The request is at least one byte and at most 81920, so large spans fill in chunks,
+            // and a minimum of one byte is met by the first of them; reads use array.Length,
+            // which the pool may make larger than asked.
             byte[] array = ArrayPool<byte>.Shared.Rent(Math.Min(Math.Max(buffer.Length, 1), 81920));
             try
             {
@@ -196,7 +220,8 @@
                 while (total < minimumBytes)
                 {
                     int read = stream.Read(array, 0, Math.Min(array.Length, buffer.Length - total));
-                    // Zero marks end of stream; the partial total is returned and the callers
+                    // The minimum never exceeds the span, so at least one byte was asked for and
+                    // zero marks end of stream; the partial total is returned and the callers
                     // decide whether to throw.
                     if (read == 0)
                     {
